RspMonsterSummonBySpecialRevive stores resource_monsters as fixed64: its Write sends every entry with a Fixed64 header. When the same field arrives packed, as one length-delimited block, its Read treats the block's contents as varints. Many protobuf encoders pack repeated scalars by default, so a packed list from such a peer decodes into the wrong numbers. For example, [5, 9] comes out as sixteen entries.

The Read should accept the packed form of field 3 for this message using the same fixed64 element encoding its Write uses. The unpacked form, and every other message, should behave exactly as today.

The Write for RspMonsterSummonBySpecialRevive emits resource_monsters in unpacked form. Each element gets a field-3 header with WireType.Fixed64, followed by eight little-endian bytes. That settles the element encoding of this field as fixed64. The matching Read has two branches. When the header's wire type is not String, it reads one element per header. ReadUInt64 follows the header's wire type there, so Fixed64 entries decode correctly. When the wire type is String, it opens the block as a sub-item and loops on HasSubValue(WireType.Variant, reader). That means every element inside the packed block is decoded as a varint.

A packed block carries no per-element wire type. The reader has to know the element format from the schema. For this message the schema, as the Write shows it, is fixed64, so reading the block as varints is simply the wrong format. A sender that packs repeated scalars, which is the default in many protobuf encoders, therefore produces garbage here. The branch exists, so packed input is clearly meant to be accepted.

Take the list [5, 9] sent packed. The bytes are tag 26 ((3 << 3) | 2), length 16, then 05 followed by seven zero bytes, then 09 followed by seven zero bytes. Under the present lines each byte is below 0x80, so each one is a complete varint. The list gets sixteen entries: 5, seven zeros, 9 and seven more zeros. With the packed elements read as Fixed64, each ReadUInt64 consumes exactly eight bytes and the list becomes [5, 9]. A value such as 300 shows the damage more clearly. Its first byte 0x2C would read as 44, the next as 1, and the rest as zeros.

The fix is to pass WireType.Fixed64 to HasSubValue in that branch. HasSubValue is already used this way in the file and sets the wire type for the following ReadUInt64, so no new API is involved. I also consider a shared helper that reads a ulong list with the packed element type as a parameter, since the same block appears in the RspMonsterSummonByRevive Read. That would mean moving the long, carefully commented body out of the Revive method for what is a one-message correction. The Revive Read is also not mine to change. Nothing in these lines shows its Write, so I cannot tell whether its schema is varint, and its packed branch must keep decoding varints exactly as now. I only extend its comment to state that it reads packed elements as varints, which is what its code does, and to point at the difference in the special-revive case.

The unpacked path stays exactly as it is. The entries this file's own Write produces never have wire type String, so round trips through this serializer are untouched. Nothing about the output format changes, only what the reader accepts. The comment beside resource_monsters in the Write says it produces the unpacked form. That remains true, and I add that the Read also takes the packed form with the same element encoding. The summary on the Read gets one sentence saying the same, so someone looking at the method signature learns that both forms are handled.

Edge cases: an empty packed block still adds nothing, because HasSubValue returns false at once. A packed block whose length is not a multiple of eight now fails inside ReadUInt64 when it runs out of bytes in the sub-item, probably with an end-of-stream error. Before, such a block was silently decoded as varints. Truncated fixed64 data is malformed, so failing is the better outcome. A packed block followed by more unpacked field-3 entries still accumulates into the same list in stream order, because both branches append to the existing list.

Callers reach this Read through the response dispatch in the serializer, which probably passes an existing or null instance as it does for the other sub-messages. Nothing changes for them except that packed input now decodes correctly.

A test should encode resource_monsters packed as fixed64 for RspMonsterSummonBySpecialRevive, using [5, 9] and a value above 127 such as 300, and assert the exact list after Read. A second test should confirm that the unpacked output of this file's Write still round-trips. A third should check that RspMonsterSummonByRevive still reads a packed varint block as before, for example bytes 26, 2, 5, 9 giving [5, 9].

@@ -76,7 +76,8 @@
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             // HasSubValue returns true while bytes remain inside the packed block
                             // and sets the wire type that the next ReadUInt64 uses for each
-                            // element.
+                            // element. This message reads its packed elements as varints, whereas
+                            // RspMonsterSummonBySpecialRevive reads them as fixed64.
                             while (ProtoReader.HasSubValue(WireType.Variant, reader))
                             {
                                 monsters.Add(reader.ReadUInt64());
@@ -326,7 +327,8 @@
             if (monsters != null)
             {
                 // A null list writes nothing and an empty list also writes nothing; each element
-                // gets its own header, so this Write produces the unpacked form.
+                // gets its own header, so this Write produces the unpacked form. The Read below
+                // also accepts the packed form, with the same fixed64 encoding for each element.
                 foreach (ulong monsterId in monsters)
                 {
                     // Field 3 with wire type Fixed64 is the tag byte (3 << 3) | 1 = 25, followed
@@ -376,7 +378,8 @@
 
         /// <summary>
         /// Decodes an RspMonsterSummonBySpecialRevive, following the same lazy-create, merge and
-        /// extension-data pattern as the other Read overloads.
+        /// extension-data pattern as the other Read overloads. resource_monsters is accepted in
+        /// both unpacked and packed form, and in both cases each element is a fixed64 value.
         /// </summary>
         private static RspMonsterSummonBySpecialRevive Read(RspMonsterSummonBySpecialRevive message, ProtoReader reader)
         {
@@ -409,11 +412,15 @@
                         List<ulong> monsters = message.resource_monsters ?? new List<ulong>();
                         // The fixed64 entries written above arrive with wire type Fixed64, not
                         // String, so they go to the else branch, where ReadUInt64 decodes each one
-                        // by its header's wire type.
+                        // by its header's wire type. A packed block (wire type String) holds the
+                        // same eight-byte little-endian values back to back, so its elements are
+                        // read as Fixed64 rather than as varints.
                         if (reader.WireType == WireType.String)
                         {
                             SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                            // HasSubValue sets Fixed64 as the wire type for each element, so every
+                            // ReadUInt64 consumes exactly eight bytes of the block.
+                            while (ProtoReader.HasSubValue(WireType.Fixed64, reader))
                             {
                                 monsters.Add(reader.ReadUInt64());
                             }
